Hiding the flying-coin popup during a burst leaves that burst half finished. The caller's callback never runs, so whatever waits on it waits forever. The coins are not stopped either: their animations carry on behind the hidden popup, and if it is shown again soon, old coins reappear mid-flight among the new ones.

Hiding the popup should end every burst in progress. Its coins should disappear at once and be free for the next burst, and its callback should run, once. Bursts that play to the end must keep their present look and timing, including when two overlap.

A burst is two things running side by side. One is the Show coroutine, which launches coins one per frame and then waits before calling back. The other is a DOTween sequence per coin, which scatters it, pauses, flies it to UIRoot_Coin and deactivates it. Nothing ties the two together, and Hide only reaches one of them.

Hide calls ResetUI, and its own comment says what follows: deactivating the object stops the running coroutine, so a burst hidden early never calls its callback. The invocation is the last statement of Show, after the wait, so any earlier stop loses it for good. The floating panel passes a callback supplied from outside straight into OnShowFlyCoin, so the code that loses out is probably some reward or flow step that has no other way of learning the burst is over.

The tweens are the other half. DOTween updates them from its own component, so deactivating the popup does not pause them. The coins only become invisible because their parent is inactive; each one's own active flag stays set until its sequence reaches the landing callback. If the popup is shown again before then, they become visible wherever their tweens have taken them.

Take a burst hidden 0.5 s after it starts, at sixty frames a second. All ten coins are launched by then and the first is still in its 0.6 s scatter. At present the callback is never called. If a new burst starts at 1.0 s, the ten old coins are still active and resting around the popup, so they show up beside the new ones, and because an icon is only reusable once inactive, the new burst has to clone ten more. With the new behaviour the ten coins are stopped and deactivated at 0.5 s, the callback runs inside that Hide call, and the burst at 1.0 s reuses the same ten icons.

The popup therefore needs to know which bursts are unfinished. A single current-burst field would be simpler, but nothing prevents OnShowFlyCoin from being called while an earlier burst is flying, and today both run and both call back. I keep a list, _bursts, with one CoinBurst per run of Show, holding its callback and the coins it still has in the air. Show registers the burst itself rather than leaving that to OnShowFlyCoin, because Unity refuses to start a coroutine on an object that is inactive in the hierarchy, and a burst that never began should not leave an entry behind.

To stop the flights I could store every Sequence and kill each one. The drawback is that finished sequences kill themselves, and with DOTween's recycling switched on a stale reference can point at somebody else's tween. Using the burst object as the tween id avoids holding references at all: DOTween.Kill with that id touches only what is still alive and belongs to that burst. I kill without completing, since the coins should vanish where they are and not jump to the counter first. A half-flown coin needs no further clean-up, because its position is set when it is launched and its scale tween starts from a fixed value.

The list of coins needs more care than it first appears. With overlapping bursts, a coin from the first one can land, become inactive and be picked up by the second while the first is still registered. If the first burst still listed it, the coin would be claimed twice. So the landing callback removes the coin from its burst before deactivating it, and a burst only ever lists coins that are really its own. Two bursts started 1.0 s apart show why: around 2.2 s the first one's coins land one by one, and from then on they are open to anyone.

Callbacks can re-enter this class. One may well call Hide, and another may start a new burst straight away. When a burst ends normally it leaves _bursts before its callback runs, so a Hide from inside that callback cannot call it a second time. When hiding cuts bursts short, SettleBursts copies the list and clears it first, so a nested Hide finds nothing old to settle, and a burst started from a callback is not swept up by the loop that is still running.

Order matters in SettleBursts as well. All coins are grounded before the first callback runs, so a burst started there finds every icon free. ResetUI comes before both, so the old coroutines are already stopped, and a callback that shows the popup again is not undone by a late deactivation. In that case the popup is visible when Hide returns, which is what the callback asked for.

Bursts that play out keep their timing. The wait is still the sum of the three durations, 2.2 s from the last coin's start, and the callback follows it as before. Calling Hide with no burst in progress still only deactivates the object. The isHide argument is not looked at today, and I leave that alone because it is a separate question.

Callers will notice one thing: the callback can now run synchronously inside Hide, before the coins have reached the counter. Any caller that relied on hiding as a silent cancel would see a difference, so the places that call Hide still have to be checked for that. There is also a limit: if something deactivates a parent object without going through Hide, the coroutine stops and the callback stays owed until the next Hide. I accept that here and do not add a Unity message method that might clash with one in UIFollow3D.

A play-mode test should hide the popup mid-burst and assert that the callback ran exactly once, that no cloned coin is active, and that nothing further happens after another three seconds. A second case should overlap two bursts, hide during both and expect two callbacks in the order they started. A third should start a burst from inside the callback of a hidden one and check that it runs to its end, and a fourth should let a burst finish undisturbed and then hide, expecting a single call in total.

@@ -2,7 +2,9 @@
  * Plays a coin-burst effect. The Show coroutine starts ten coin icons, one per frame; each
  * scatters to a random point near the popup, pauses, flies to the main panel's coin counter and
  * hides itself. Icons are cloned from a template and reused once inactive, so later bursts reuse
- * earlier clones. The callback runs after a wait long enough for the last coin's sequence.
+ * earlier clones. A burst ends after a wait long enough for the last coin's sequence, or at once
+ * when the popup is hidden, which takes its remaining coins out of the air. Either way its
+ * callback then runs, once per burst.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,35 @@
     private float _collectTime = 1.0f;
     private Vector3 _moveRange = new Vector3(260,260,0);//X Y
     private readonly List<Image> _iconPool = new List<Image>();
+    // Bursts whose callback is still owed, oldest first. Several can overlap.
+    private readonly List<CoinBurst> _bursts = new List<CoinBurst>();
+
+    // One run of Show. It is also the tween id of its flights, so they can be stopped together.
+    private class CoinBurst
+    {
+        // Coins still in the air. A landed coin leaves, as another burst may already be using it.
+        public readonly List<Image> Coins = new List<Image>();
+        private readonly Action _callback;
+
+        public CoinBurst(Action callback)
+        {
+            _callback = callback;
+        }
+
+        // Stops the flights where they are and frees the coins for the pool.
+        public void Ground()
+        {
+            DOTween.Kill(this);
+            for (var i = 0; i < Coins.Count; i++)
+                Coins[i].gameObject.SetActive(false);
+            Coins.Clear();
+        }
+
+        public void Notify()
+        {
+            _callback?.Invoke();
+        }
+    }
 
     public void Init()
     {
@@ -45,6 +76,9 @@
 
     private IEnumerator Show(Action callBack)
     {
+        // Registered here and not in OnShowFlyCoin, so a coroutine that never starts owes nothing.
+        var burst = new CoinBurst(callBack);
+        _bursts.Add(burst);
         for (var i = 0; i < _flyCount; i++)
         {
             var flyIcon = GetIconByPool();
@@ -58,7 +92,9 @@
             // _originPosition is zero, so each coin starts at the popup centre.
             flyIcon.transform.localPosition = _originPosition;
             flyIcon.gameObject.SetActive(true);
-            var sequencen = DOTween.Sequence();
+            burst.Coins.Add(flyIcon);
+            // With the burst as id, hiding the popup can stop all of its flights in one go.
+            var sequencen = DOTween.Sequence().SetId(burst);
             // Offsets fall within ±260 on each axis, in the popup's local space.
             var randomX = UnityEngine.Random.Range(_moveRange.x * -1,_moveRange.x);
             var randomY = UnityEngine.Random.Range(_moveRange.y * -1,_moveRange.y);
@@ -70,6 +106,8 @@
             sequencen.Append(flyIcon.transform.DOMove(UIMainPanel.UIRoot_Coin.transform.position,_collectTime).SetEase(Ease.OutQuart));
             sequencen.AppendCallback(() =>
             {
+                // The burst lets go first: once inactive, the icon may be taken by a later burst.
+                burst.Coins.Remove(flyIcon);
                 // Deactivation makes the icon free again for GetIconByPool.
                 flyIcon.gameObject.SetActive(false);
             });
@@ -78,7 +116,9 @@
         // 0.6 + 0.6 + 1.0 = 2.2 s, counted from the last coin's start, so the callback fires as
         // that coin arrives.
         yield return new WaitForSeconds(_boomTime + _stayTime + _collectTime);
-        callBack?.Invoke();
+        // Off the list before the callback, which may hide the popup or start another burst.
+        _bursts.Remove(burst);
+        burst.Notify();
     }
 
     private Image GetIconByPool()
@@ -94,9 +134,25 @@
 
     public void Hide(bool isHide = true)
     {
-        // Deactivating the object stops a running Show coroutine, so a burst hidden early never
-        // calls its callback.
+        // Deactivating the object stops a running Show coroutine, but not the coins' tweens, and
+        // the callback would be lost with the coroutine. SettleBursts takes care of both.
         ResetUI();
+        SettleBursts();
+    }
+
+    private void SettleBursts()
+    {
+        if (_bursts.Count == 0)
+            return;
+
+        // A callback may call Hide or OnShowFlyCoin again, so work on a copy and clear the list.
+        var cutShort = _bursts.ToArray();
+        _bursts.Clear();
+        // Every coin is down before any callback runs, so a new burst finds them all free.
+        foreach (var burst in cutShort)
+            burst.Ground();
+        foreach (var burst in cutShort)
+            burst.Notify();
     }
 
     private void ResetUI()
